FormGraph keeps the remembered window size as two separate numbers that are always read and written together, and the shared state gets its starting values in a static constructor far from the fields. Make the remembered size one value and let the starting state be readable where it is declared, so the restore logic is easier to follow. Windows must open and reopen exactly as they do today.

The window state shared by all instances is spread over lastWidth, lastHeight and lastLocation. The constructor tests both numbers for zero, records both from the form, then assigns both back, and SaveWindowState copies both again on closing. Neither number is ever used without the other, so every step is written twice. The static constructor adds a second kind of repetition: it sets the two integers to 0, which is already their default, and the only thing it really contributes is the starting point (500, 100).

I fold the two integers into one Size field, lastSize, and give lastLocation its value in its own initializer. A single Rectangle for everything is tempting, but size and location have different starting rules: a zero dimension means that no size has been recorded, while the location has a real value from the beginning. Mixing them would make a half-meaningful rectangle such as (500, 100, 0, 0), so I keep two fields. With the initializer in place the static constructor has nothing left to do and can go; its comment about the first window moves to the field it describes.

The zero test needs some care. Size.IsEmpty looks like the natural shorthand, but it is true only when both dimensions are 0, whereas the present condition fires when either one is. I keep the explicit comparison with the or, so the meaning does not shift. I also keep recording the size in the constructor and not only on closing, because a second window may open while the first is still up, and it should find the same recorded value as now.

Take a first window whose designer size comes out, say, as 640 by 480. Today lastWidth and lastHeight are 0, become 640 and 480, and are assigned straight back; with the new lines lastSize is (0, 0), becomes (640, 480) and is assigned back. In both cases lastLocation.X is 500, so the check against 100 does not choose CenterScreen. If that window is closed at 900 by 700, the present code stores 900 and 700 in two integers and the next constructor sets Width and then Height; the new code stores Size(900, 700) and sets it in one step. The form ends at the same size, with one resize instead of possibly two.

The fields are private and the constructor signature stays as it is, so callers that pass a context, a plot view or null, and a title need no adjustment. Dropping the static constructor only loosens when the runtime initialises the fields, still before their first use, and the starting values are constants, so nothing depends on that moment. A test should pin down three things: the first form keeps its designer size and the (500, 100) start, a form opened after another was resized and closed takes over that size and location, and a form opened while the first is still open gets the recorded designer size.

@@ -27,9 +27,11 @@
         /// <summary>
         /// Shared by all instances; a zero width or height means no size has been recorded yet.
         /// </summary>
-        private static int lastWidth;
-        private static int lastHeight;
-        private static Point lastLocation;
+        private static Size lastSize;
+        /// <summary>
+        /// Shared by all instances; the initial value is where the first window opens.
+        /// </summary>
+        private static Point lastLocation = new Point(500, 100);
 
         public FormGraph(CONTEXT b = CONTEXT.PROJECT, PlotView e = null, string l = "")
         {
@@ -37,13 +39,9 @@
             context = b;
             plotView = e;
             // The first window adopts the designer size and records it for later windows.
-            if (lastWidth == 0 || lastHeight == 0)
-            {
-                lastWidth = Width;
-                lastHeight = Height;
-            }
-            Width = lastWidth;
-            Height = lastHeight;
+            if (lastSize.Width == 0 || lastSize.Height == 0)
+                lastSize = Size;
+            Size = lastSize;
             if (lastLocation.X == 100)
             {
                 StartPosition = FormStartPosition.CenterScreen;
@@ -74,8 +72,7 @@
 
         private void SaveWindowState(object b, EventArgs e)
         {
-            lastWidth = Width;
-            lastHeight = Height;
+            lastSize = Size;
             lastLocation = Location;
         }
 
@@ -184,16 +181,5 @@
             toolStrip.PerformLayout();
             ResumeLayout(false);
         }
-
-        /// <summary>
-        /// Seeds the shared state before any instance exists, so the first window opens at (500,
-        /// 100) with the designer size.
-        /// </summary>
-        static FormGraph()
-        {
-            lastWidth = 0;
-            lastHeight = 0;
-            lastLocation = new Point(500, 100);
-        }
     }
 }
